When a scale sends replies faster than they are parsed, the text left over after each successful match piles up with no upper bound, and later readings come from ever older replies. Leftover text should stay bounded after a match too, without a half-cut reply being read as a wrong weight.

UpdateDataBuffer treats its two outcomes differently. With nothing found, its summary says only the last 512 characters are kept. With a match, it drops everything up to foundIndex + foundLength and keeps the whole remainder, whatever its length. The comment on MaxDataLenght only promises a cap for unmatched text, so the gap is by design but wrong for a scale that transmits continuously. If each read brings two replies and one match is consumed, the remainder grows by one reply per read, and the next parse probably starts with the oldest text, so the reported weight lags further behind the load on the scale.

I want the same cap to hold after a match. Clearing the whole remainder would be simpler, but it would throw away the start of a reply that is still arriving, and short leftovers are harmless. Cutting blindly to the last 512 characters has a worse flaw here: the cut can land inside a number, and a reply such as 123.4 kg could survive as 3.4 kg and look valid. So when the remainder is too long, I start the kept text just after a line end, using the CR and LF constants the class already has. The search begins one character before the cut, so a cut that already falls on a line boundary loses nothing more.

Take forty replies of 18 characters plus CR LF, 800 in all, with the first one matched at index 0 and length 20. Today 780 characters stay. With the change the cut falls at 268, the search finds the CR at 278, and 501 characters stay: one LF followed by the 25 newest replies, all whole. A remainder of 40 characters is kept in full both before and after.

If no line end follows the cut, the last 512 characters are kept as they are, so a protocol without line ends is still bounded but can be cut mid-reply. If the only line end is the final character, nothing is kept and the next reply is awaited. Callers notice that old backlog is skipped rather than delivered late. JannerOnline derives from this class with its own weight parsers; that they tolerate a leading LF still has to be checked. Tests should pin the 780 case, a remainder of exactly 512 left untouched, a cut exactly on a boundary, and a long remainder without line ends.

@@ -21,8 +21,8 @@
 		private string _data = string.Empty;
 
 		/// <summary>
-		/// Cap on unmatched buffered text, so a stream that never matches cannot grow it without
-		/// limit.
+		/// Cap on text kept between reads, so neither a stream that never matches nor one that
+		/// sends faster than it is parsed can grow it without limit.
 		/// </summary>
 		private const int MaxDataLenght = 512;
 
@@ -158,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// On a match drops everything up to the end of the match, including any garbage before it;
+		/// On a match drops everything up to the end of the match, including any garbage before it,
+		/// and if more than 512 chars remain, also the oldest of them up to a line end;
 		/// otherwise keeps only the last 512 chars. With 600 unmatched chars, the first 88 are
 		/// dropped.
 		/// </summary>
@@ -170,6 +171,17 @@
 				//	Found string starting at foundIndex with length foundLength
 				//
 				_data = _data.Substring(foundIndex + foundLength);
+
+				if (_data.Length > MaxDataLenght)
+				{
+					//
+					//	Parsing lags behind the scale ... skip old replies, and resume after a
+					//	line end so that a reply cut in half is not read as a wrong weight
+					//
+					int start = _data.Length - MaxDataLenght;
+					int lineEnd = _data.IndexOfAny(new char[] { CR, LF }, start - 1);
+					_data = _data.Substring(lineEnd < 0 ? start : lineEnd + 1);
+				}
 			}
 			else
 			{
